A WAIT FOR condition that contains line breaks, for example one pasted from a longer program, is stored and rendered exactly as typed. The WAIT FOR statement then runs over several lines, although KRL ends a statement at the line break, so the rest of the condition is cut off. Such a condition should always come out as one line with the same meaning, also when it is already stored with breaks. Line comments inside a multi-line condition should be dropped, so they cannot swallow what follows. The editor should validate the resulting line. Single-line conditions must stay exactly as they are.

The Expression property is a plain pass-through today. Its setter hands the value to SetPropertyValue untouched, and its getter returns whatever GetPropertyValue finds, or an empty string. The header comment says the text is rendered directly behind "WAIT FOR", and the KRL transformer likewise appends statement.Expression to "WAIT FOR ". Nothing along that path considers that the text might hold a line break.

That matters because KRL is line oriented: a statement ends where its line ends. With "$IN[1]", a line break and "AND $IN[2]" as the condition, the present property returns both lines as they stand, so the output is "WAIT FOR $IN[1]" followed by a separate line "AND $IN[2]". The first line is a complete statement on its own, waiting for one input only, and the second is not a statement at all. With the change the getter returns "$IN[1] AND $IN[2]", and the output is one correct line.

The obvious repair is to replace every line break by a space, but that is worse than the problem in one case. A semicolon starts a line comment in KRL. Take "$IN[1] ; door", a line break and "AND $IN[2]". A naive join gives "$IN[1] ; door AND $IN[2]", where the second input has become part of the comment. The controller would accept that and wait for only half of the condition. Today the stray second line at least has a chance of being rejected, so I must not trade a visible fault for a silent one.

So each line loses its comment before the lines are joined, and the example above becomes "$IN[1] AND $IN[2]". A semicolon inside a string literal is not a comment, so the scan over a line keeps track of the double quotes it has passed and only cuts at a semicolon outside them. The quote state starts afresh on every line, which fits, since a KRL string literal does not continue across a break.

I apply this only when the text really contains a carriage return or a line feed. A single-line condition is returned as the very same string, including a trailing comment or outer spaces if someone has typed them. The value "$IN[1]" that a command in this project assigns therefore passes through untouched. A null value also passes through, because the setter forwards it today and this is not the place to decide otherwise.

Where to put the conversion is the main choice. The transformer would be one candidate, but then every other reader of Expression would still see the broken text. The lambda behind the editor's "Condition" would be another, yet it misses code that assigns Expression directly. The property is the one point that all of these share, so the conversion belongs there.

I want it on both accessors. The setter keeps newly stored values clean. The getter is needed because the property is created with the Free constraint, which accepts any string, so a raw value can be present without having come through the setter. Programs saved earlier are probably loaded that way too, though I should confirm that against the loading code. Running the conversion twice is harmless, since its result contains no line break and the second pass returns it as it is.

Validation has to follow. At present the rule passes the typed text straight to ValidateBooleanExpression, so it would judge something other than what gets stored. I cannot tell from here how that method treats line breaks; it may reject them, in which case a sound multi-line condition would never be accepted. Giving it the joined text makes the verdict apply to the condition that is actually kept, whichever way the method behaves.

A few smaller cases fall out of working line by line. A Windows line ending consists of two characters, and splitting with empty entries removed keeps it from producing an extra gap. Lines that are blank, or that hold nothing but a comment, contribute nothing, so no double spaces appear between the parts. If every line is a comment, the result is an empty string, which is also the property's default. Indentation at the start of continuation lines is trimmed, while spacing inside a line stays.

There is a cost: comments written inside a multi-line condition are lost once it is set. I think that is right, as they cannot survive on a single line without hiding what comes after them, and the statement has a separate comment property for such text. It should be stated openly in the documentation of the property. It is also worth checking whether the editor refreshes its field after a value is set, so the user sees the joined form.

Tests should pin the two examples above with their exact results, once with a plain line feed and once with a Windows ending. A multi-line condition with a semicolon inside quotes must keep that semicolon. A single-line "$IN[1] ; door" must come back unchanged. One test should place a raw multi-line value in the property store without using the setter and read Expression, because that is the only case that proves the getter does its share.

@@ -2,8 +2,10 @@
  * Wait statement whose condition is kept in the Expression property and rendered as "WAIT FOR"
  * followed by that text. The editor exposes the condition under the name "Condition" and validates
  * it as a boolean expression. It also offers completions built from the executor's digital input
- * and output ranges plus fixed flag ranges.
+ * and output ranges plus fixed flag ranges. A condition that spans several lines is joined into
+ * one line, without the line comments in it, because a KRL statement ends at the line break.
  */
+using System;
 using System.Collections.Generic;
 using LanviTix.ProgrammingCore;
 using LanviTix.ProgrammingCore.Statements;
@@ -23,6 +25,10 @@
     public class WaitForStatement
         : LanviTixStatement, ICustomIcon, IPropertyProvider
     {
+        private const char CommentStart = ';';
+        private const char StringDelimiter = '"';
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <inheritdoc />
         public string IconName => IconNames.WaitForStatementIcon;
 
@@ -34,10 +40,15 @@
         /// <summary>
         /// Gets or sets the expression of this statement.
         /// </summary>
+        /// <remarks>
+        /// An expression that spans several lines is joined into one line and loses its line
+        /// comments. An expression on a single line is kept as it is.
+        /// </remarks>
         public string Expression
         {
-            get => this.GetPropertyValue(nameof(Expression), string.Empty);
-            set => this.SetPropertyValue(nameof(Expression), value);
+            // The getter converts as well, since the stored value may not come from this setter.
+            get => ToSingleLine(this.GetPropertyValue(nameof(Expression), string.Empty));
+            set => this.SetPropertyValue(nameof(Expression), ToSingleLine(value));
         }
         
         /// <inheritdoc />
@@ -52,7 +63,8 @@
             yield return PropertySetup.For<string>("Condition", () => Expression, value => Expression = value)
                 .WithDisplayName(Resources.ConditionDisplayName)
                 .SetAutoCompletionItems(GetAutoCompletionItems())
-                .AddValidation(s => this.ValidateBooleanExpression((string)s));
+                // Validates the text in the form in which Expression keeps it.
+                .AddValidation(s => this.ValidateBooleanExpression(ToSingleLine((string)s)));
 
             yield return new SimPropertyDescriptor(this.GetCommentProperty())
                 .WithDisplayName(Resources.CommentDisplayName);
@@ -89,11 +101,50 @@
                 yield return $"$TIMER_FLAG[{i}]";
         }
 
+        /// <summary>
+        /// Joins the lines of a condition with single spaces. Text without a line break is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string condition)
+        {
+            if (condition == null || condition.IndexOfAny(LineBreaks) < 0)
+                return condition;
+
+            var parts = new List<string>();
+            foreach (var line in condition.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A comment left in place would swallow all the lines joined behind it.
+                var part = RemoveLineComment(line).Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Cuts a line at the first comment start that is not inside a string literal.
+        /// </summary>
+        private static string RemoveLineComment(string line)
+        {
+            var insideString = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (line[i] == StringDelimiter)
+                    insideString = !insideString;
+                else if (line[i] == CommentStart && !insideString)
+                    return line.Substring(0, i);
+            }
+
+            return line;
+        }
+
         /// <inheritdoc />
         protected override void OnCreated()
         {
             // The Free constraint accepts any string here; the boolean check is attached only in
-            // the editor descriptor.
+            // the editor descriptor. The raw value can therefore hold line breaks, which the
+            // Expression getter joins.
             CreateProperty(typeof(string), PropertyConstraintType.Free, nameof(Expression));
             this.CreateComment();
             Name = Resources.WaitFor;
